Deserialize in AOTDataConfig is one switch over every key from 0 to 213. CppMsg, DataConfig and NetMsg types sit in the same method, separated only by comments. Finding the right spot for a type means scrolling through unrelated families, and the NetMsg stretch mixes requests, replies and plain info records. Please break it up so that each family of keys can be read and extended alone, with the NetMsg info records kept together. Every key must still give the result it gives today, and unknown keys must still yield null without touching the reader.

Deserialize is a single method holding one switch, and the labels run from 0 to 213. The only structure inside it is comments: one says that keys 0 to 59 cover the CppMsg types, another says that 60 to 89 are the DataConfig types, and a third says that 90 to 213 are the NetMsg types. Those comments already describe separate tables, but the code does not follow them.

The cost is in reading and extending the method. Each case ties a key to a type through its cast, so whoever works on it has to check a key against its neighbours. With all families in one body, the neighbours that matter are buried among many that do not. A comment above key 60 also stops being useful once it has scrolled off the screen.

The NetMsg stretch is the worst part. Its comment describes C2S requests, S2C replies and helper keys for nested codes, yet the first cases after it are AandQSubjectInfo and its SubType helper, which do not fit that pattern. LoginRecord at key 98 is followed at once by MsgAandQTaskSubmitS2C at key 99. At the far end, MsgUpdateTaskInfoS2C at key 206 gives way to NotifyInfo, SecureNotifyInfo, ShareTaskInfo and the survey records. So the records without the Msg prefix sit at both ends of the range.

I want Deserialize to choose only the family and leave the choice of type to a method for that family. CppMsg and DataConfig get one method each. NetMsg gets one method for the info records and three for the Msg types. The Msg types are in name order, and the run of MsgQuery types from 154 to 186 is a natural middle section. What comes before it ends at MsgPassportExamS2C and its code helper, and what comes after starts at MsgRemoveTaskS2C.

The info records are the one group that is not contiguous. I could give 207 to 213 a seventh method, but then two small methods would hold the same sort of thing and a reader would have to know about both. Moving those seven cases next to 90 to 98 costs one extra comparison in the dispatch and gives a single place to look. The keys themselves do not change, only where their labels stand.

I also consider a dictionary from key to delegate. It would replace compile-time overload selection with a table built at run time, and it needs a lambda per type that repeats the same cast. The existing switch has the advantage that the cast alone picks the Read overload, and I want to keep that. In a model whose name points to ahead-of-time builds, plain static calls are probably also the safer choice.

The dispatch compares the key with the last key of each run, from low to high. I name those bounds as constants rather than writing 59 or 186 in the conditions, because the numbers mean nothing on their own. They introduce one new duty: a type placed at the end of a run has to move the bound too. I say so beside the constants, and the summary of Deserialize now says that the case belongs in the method covering the key.

Unknown keys need care, because today the default returns null and its comment says explicitly that a negative key is included and that nothing is read from source. With the new dispatch, -1 is not greater than 59, so it goes to the CppMsg method, matches no label and returns null. Key 214 is greater than 206, so it goes to the info method and returns null there. Neither path touches the reader, so no separate range check is needed up front.

Key 154 shows an ordinary path. Today the switch jumps to its label, casts value to MsgQueryAandQSubjectC2S and calls Read. Under the new dispatch, 154 passes the bounds 59, 89 and 98, is not above 206, passes 153 and stops at 186, so the query method runs the same cast and the same Read call. With a null value the cast is still the same expression, so a fresh read starts exactly as before.

Key 208 shows the moved cases. Today it calls _208 with the uncast value. Afterwards it is above 206, so the info method receives it and makes the same call with the same arguments. The comment on methods named after their key lists 193, 197, 201, 205, 208 and 213 together, which would be wrong once 208 and 213 live elsewhere. I shorten it to the four that remain and put a matching remark beside the other two.

The new methods are private instance methods, not static ones. The override is an instance method, and _193, _197 and the rest are declared elsewhere, so I would have to check whether they are static before calling them from a static method. An instance method works either way and costs nothing, since the object is already at hand.

Each new method needs a default of its own, because otherwise the compiler complains that not every path returns a value. In most of them the dispatch only ever sends listed keys, so the default matters only if a case goes missing. In that situation null is what the single switch returns today for a missing label, so the failure looks the same as now.

Callers go through the public Deserialize overloads of the model with a stream and a type, and they keep doing that. The override keeps its signature, and the casts and the arguments passed to Read stay as they are. The one thing anyone could observe is an extra frame in a stack trace when a cast or a read throws, and that frame now names the family.

A test should pin the edges, since a wrong bound is the likely mistake and it would turn a valid key into a silent null. The pairs worth covering are 59 and 60, 89 and 90, 98 and 99, 153 and 154, 186 and 187, and 206 and 207, along with 213 and the unknown keys -1 and 214. Round trips of the message types at those edges through the public overloads would cover the known keys. The unknown ones probably need a way to reach the protected method directly.

@@ -6,6 +6,8 @@
  * overload, which the compiler picks from that static type. Keys for nested types such as ErrCode
  * or returnCode go through a small helper instead. That helper checks the value for null before
  * casting, because unboxing null into a value type throws. An unknown key yields null.
+ * Deserialize itself only picks a family from the key. The cases live in one method per family:
+ * one for CppMsg, one for DataConfig and four for NetMsg.
  */
 using DataConfig;
 using ProtoBuf;
@@ -13,22 +15,63 @@
 
 public sealed partial class AOTDataConfig : TypeModel
 {
+	// The last key of each run that Deserialize sends to one method. A type added at the end of a
+	// run has to move the constant of that run as well.
+	private const int LastCppMsgKey = 59;
+	private const int LastDataConfigKey = 89;
+	private const int LastLeadingInfoKey = 98;
+	private const int LastMsgAToPKey = 153;
+	private const int LastMsgQueryKey = 186;
+	private const int LastMsgRToUKey = 206;
+
 	/// <summary>
 	/// The protobuf-net runtime calls this with the key it holds for the type being read, the
 	/// existing instance or null in value, and the reader positioned at that object's data. The
 	/// result is whatever the matching Read overload returns, as an object. If a key is paired with
 	/// the wrong cast, a non-null value throws InvalidCastException before any bytes are read.
-	/// Adding a type therefore means a new case with its own cast and a Read overload for that
-	/// type.
+	/// Adding a type therefore means a new case with its own cast, in the method that covers its
+	/// key, and a Read overload for that type.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader source)
 	{
-		// Each case does a single thing: it casts value or hands it to a helper. The cast decides
-		// which Read overload runs, so the cast is the only place where a key is tied to its type.
+		// Only the family is chosen here. A negative key goes to the CppMsg switch and a key above
+		// 213 to the NetMsg info switch. Neither lists it, so the result is null, nothing is read
+		// from source and the reader stays where it was.
+		if (key <= LastCppMsgKey)
+		{
+			return DeserializeCppMsg(key, value, source);
+		}
+		if (key <= LastDataConfigKey)
+		{
+			return DeserializeDataConfig(key, value, source);
+		}
+		// The info records sit on both sides of the Msg types.
+		if (key <= LastLeadingInfoKey || key > LastMsgRToUKey)
+		{
+			return DeserializeNetMsgInfo(key, value, source);
+		}
+		if (key <= LastMsgAToPKey)
+		{
+			return DeserializeNetMsgAToP(key, value, source);
+		}
+		if (key <= LastMsgQueryKey)
+		{
+			return DeserializeNetMsgQuery(key, value, source);
+		}
+		return DeserializeNetMsgRToU(key, value, source);
+	}
+
+	/// <summary>
+	/// Keys 0 to 59, the CppMsg types. As in every switch below, each case does a single thing: it
+	/// casts value or hands it to a helper. The cast decides which Read overload runs, so the cast
+	/// is the only place where a key is tied to its type.
+	/// </summary>
+	private object DeserializeCppMsg(int key, object value, ProtoReader source)
+	{
 		switch (key)
 		{
-		// Keys 0 to 59 cover the CppMsg types. These cases cast value directly with no null guard,
-		// and casting null succeeds only when the target is a reference type.
+		// These cases cast value directly with no null guard, and casting null succeeds only when
+		// the target is a reference type.
 		case 0:
 			return Read((CppMsg.CppMsgAction2)value, source);
 		case 1:
@@ -152,9 +195,20 @@
 			return Read((CppMsg.CppMsgUserAttrib)value, source);
 		case 59:
 			return Read((CppMsg.CppMsgUserInfo)value, source);
-		// Keys 60 to 89 are the DataConfig types, and most of them come in adjacent pairs, such as
-		// Item at 68 and ItemArray at 69. TaskImformation at 86 and TaskImformationArray at 89 are
-		// the exception: the _Share pair at 87 and 88 sits between them.
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keys 60 to 89, the DataConfig types. Most of them come in adjacent pairs, such as Item at 68
+	/// and ItemArray at 69. TaskImformation at 86 and TaskImformationArray at 89 are the exception:
+	/// the _Share pair at 87 and 88 sits between them.
+	/// </summary>
+	private object DeserializeDataConfig(int key, object value, ProtoReader source)
+	{
+		switch (key)
+		{
 		case 60:
 			return Read((AppItem)value, source);
 		case 61:
@@ -215,9 +269,19 @@
 			return Read((TaskImformation_ShareArray)value, source);
 		case 89:
 			return Read((TaskImformationArray)value, source);
-		// Keys 90 to 213 are the NetMsg types. A C2S request and its S2C reply usually take
-		// neighbouring keys, followed by a helper key for the reply's nested code type. Keys 100,
-		// 101 and 102 show this for adding a real consignee.
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keys 90 to 98 and 207 to 213, the NetMsg types whose names do not start with Msg, together
+	/// with the helper keys that follow them.
+	/// </summary>
+	private object DeserializeNetMsgInfo(int key, object value, ProtoReader source)
+	{
+		switch (key)
+		{
 		case 90:
 			return Read((NetMsg.AandQSubjectInfo)value, source);
 		case 91:
@@ -236,6 +300,36 @@
 			return Read((NetMsg.IntegralShopItem)value, source);
 		case 98:
 			return Read((NetMsg.LoginRecord)value, source);
+		// The keys jump here because the Msg types take 99 to 206. Keys 208 and 213 call methods
+		// named after their own key, which receive value uncast.
+		case 207:
+			return Read((NetMsg.NotifyInfo)value, source);
+		case 208:
+			return _208(value, source);
+		case 209:
+			return Read((NetMsg.SecureNotifyInfo)value, source);
+		case 210:
+			return Read((NetMsg.ShareTaskInfo)value, source);
+		case 211:
+			return Read((NetMsg.SurveySubjectAnswerInfo)value, source);
+		case 212:
+			return Read((NetMsg.SurveySubjectInfo)value, source);
+		case 213:
+			return _213(value, source);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keys 99 to 153, the Msg types that sort before MsgQuery. A C2S request and its S2C reply
+	/// usually take neighbouring keys, followed by a helper key for the reply's nested code type.
+	/// Keys 100, 101 and 102 show this for adding a real consignee.
+	/// </summary>
+	private object DeserializeNetMsgAToP(int key, object value, ProtoReader source)
+	{
+		switch (key)
+		{
 		case 99:
 			return Read((NetMsg.MsgAandQTaskSubmitS2C)value, source);
 		case 100:
@@ -346,6 +440,18 @@
 			return Read((NetMsg.MsgPassportExamS2C)value, source);
 		case 153:
 			return ReadPassportExamErrCode(value, source);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keys 154 to 186, the MsgQuery types and the helper keys of their replies.
+	/// </summary>
+	private object DeserializeNetMsgQuery(int key, object value, ProtoReader source)
+	{
+		switch (key)
+		{
 		case 154:
 			return Read((NetMsg.MsgQueryAandQSubjectC2S)value, source);
 		case 155:
@@ -412,6 +518,18 @@
 			return Read((NetMsg.MsgQueryTaskC2S)value, source);
 		case 186:
 			return Read((NetMsg.MsgQueryTaskS2C)value, source);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keys 187 to 206, the Msg types that sort after MsgQuery.
+	/// </summary>
+	private object DeserializeNetMsgRToU(int key, object value, ProtoReader source)
+	{
+		switch (key)
+		{
 		case 187:
 			return Read((NetMsg.MsgRemoveTaskS2C)value, source);
 		case 188:
@@ -424,8 +542,8 @@
 			return Read((NetMsg.MsgSetLogonLockC2S)value, source);
 		case 192:
 			return Read((NetMsg.MsgSetLogonLockS2C)value, source);
-		// Keys 193, 197, 201, 205, 208 and 213 call methods named after their own key. Like the
-		// named helpers, those methods receive value uncast, so the null case is left to them.
+		// Keys 193, 197, 201 and 205 call methods named after their own key. Like the named
+		// helpers, those methods receive value uncast, so the null case is left to them.
 		case 193:
 			return _193(value, source);
 		case 194:
@@ -454,22 +572,7 @@
 			return _205(value, source);
 		case 206:
 			return Read((NetMsg.MsgUpdateTaskInfoS2C)value, source);
-		case 207:
-			return Read((NetMsg.NotifyInfo)value, source);
-		case 208:
-			return _208(value, source);
-		case 209:
-			return Read((NetMsg.SecureNotifyInfo)value, source);
-		case 210:
-			return Read((NetMsg.ShareTaskInfo)value, source);
-		case 211:
-			return Read((NetMsg.SurveySubjectAnswerInfo)value, source);
-		case 212:
-			return Read((NetMsg.SurveySubjectInfo)value, source);
-		case 213:
-			return _213(value, source);
-		// Any key not listed, including a negative one, returns null without reading from source.
-		// The reader stays where it was.
+		// Deserialize sends only keys 187 to 206 here, so this is reached only if a case is missing.
 		default:
 			return null;
 		}
@@ -813,7 +916,7 @@
 
 	/// <summary>
 	/// Key 184, for the ErrCode of MsgQuerySurveySubjectS2C at key 183. A new nested type would
-	/// need a helper of this same shape plus its own case in Deserialize.
+	/// need a helper of this same shape plus its own case in the method that covers its key.
 	/// </summary>
 	internal static object ReadQuerySurveyErrCode(object value, ProtoReader source)
 	{
